The pseudo-inverse of a complex singular value decomposition can only be truncated through a tolerance: every singular value at or above it takes part. Callers who regularise an ill-posed problem often know how many singular values they want to keep, not which threshold separates them, and must inspect the values and work out a tolerance for each matrix. Let them set an upper limit on the number of singular values used, on the decomposition itself, alongside the tolerance. It should be adjustable after the factors are computed, and a limit below one should be rejected. Without a limit, results stay as they are.

The loop that builds the pseudo-inverse walks the singular values from index zero and adds one outer product per value, weighted by its reciprocal. It has two ways to stop: it runs out of singular values, or it meets one that is below the tolerance. Nothing in that condition speaks about how many terms the caller wants, so the tolerance is the only handle on truncation.

That is awkward for the case where truncation matters most. Small singular values have large reciprocals, so a few of them can dominate the result. Someone who has decided to work at rank two has to look at the second and third values and pick a number between them, and then do it again for the next matrix. When those two values are equal, no tolerance does the job, because the comparison treats both alike.

Take singular values 5, 2 and 0.001 with a tolerance of 0.000001. Today all three pass the comparison, and the sum uses weights 0.2, 0.5 and 1000. With a limit of two, the loop ends when the index reaches two, so only the weights 0.2 and 0.5 remain. A tolerance of 0.01 gives the same selection for this matrix, but only because I already know where the gap lies. With values 5, 2 and 2, a limit of two keeps the first two, which no tolerance can do.

I want the limit as a settable property on the decomposition, next to RequestedFactors, which is already an option of that kind. The obvious alternative is another GetPseudoInverse overload taking a count. That would force callers who are content with the default tolerance to supply one anyway, or call for a further overload. A property reaches the form with a tolerance directly, and the form without one too, since it probably just forwards to the other; that is worth confirming. The price is that the setting persists between calls, so its documentation has to say plainly what it affects.

Unlike RequestedFactors, whose setter throws once the decomposition is done, the new property needs no such guard. The requested factors decide what gets computed, whereas the limit only decides how many columns of the computed factors are summed. Trying rank one, two and three on the same decomposition is exactly what a caller is likely to want, and refusing that would mean factoring the matrix again for each attempt.

The default is int.MaxValue, so the added test in the loop is true for any index the length test lets through, and the selection falls back to the tolerance alone. The two criteria combine: with values 5, 2 and 0.001, a tolerance of 3 and a limit of two, only the first value is used, since 2 fails the tolerance. A limit above the number of singular values does no harm because the length test still stands. I place the limit test before the comparison so that no value past it is examined.

For the lower bound, I reject anything below one with an ArgumentOutOfRangeException. Zero could mean a zero matrix or could be read as no limit, and I would rather not let either reading pass silently. The limit relies on the singular values coming largest first, just as the present stopping rule does when it leaves out every value after the first small one. The comment on the loop needs to mention the second reason for stopping, and the method's documentation should point to the property.

Tests should pin down a diagonal matrix with entries 5, 2 and 0.001: the default gives the full inverse, a limit of two leaves the third diagonal entry at zero, and a limit of ten matches the default. They should also change the limit between two calls on one instance, check that a stricter tolerance still wins over a looser limit, and check that zero and a negative number are refused.

@@ -36,6 +36,11 @@
         private SingularValueDecompositionFactors requestedFactors = SingularValueDecompositionFactors.All;
         private ReadOnlyCollection<Matrix<Complex<T>>> factors;
 
+        /// <summary>
+        /// With no explicit limit, only the tolerance restricts the rank of the pseudo-inverse.
+        /// </summary>
+        private int maximumPseudoInverseRank = int.MaxValue;
+
         #endregion
 
         #region Constructors
@@ -81,6 +86,29 @@
                     ThrowHelper.ThrowInvalidOperation();
 
                 requestedFactors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of singular values that take part in the pseudo-inverse.
+        /// </summary>
+        /// <value>The maximum rank of the pseudo-inverse. The default is <see cref="Int32.MaxValue"/>,
+        /// which leaves the selection of the singular values to the tolerance alone.</value>
+        /// <remarks>
+        /// The limit applies in addition to the tolerance: a singular value is used only if it
+        /// satisfies both. The limit only affects the pseudo-inverse. It does not change the
+        /// factors, so it may also be set after the decomposition has been computed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumPseudoInverseRank
+        {
+            get { return maximumPseudoInverseRank; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumPseudoInverseRank = value;
             }
         }
 
@@ -282,6 +310,10 @@
         /// A non-negative tolerance number. Singular values with lower absolute values
         /// will be regarded as zero and do not participate in the solution.
         /// </param>
+        /// <remarks>
+        /// The number of singular values that participate is further limited by the
+        /// <see cref="MaximumPseudoInverseRank"/> property.
+        /// </remarks>
         public DenseMatrix<Complex<T>> GetPseudoInverse(T tolerance)
         {
             // Needs both U and V, so the full set of factors is requested before decomposing.
@@ -293,9 +325,11 @@
             int i = 0;
             Vector<T> singularValues = this.singularValues.GetRealPart();
 
-            // Stops at the first singular value below the tolerance, so that value and every later
-            // one are left out of the sum.
+            // Stops at the first singular value below the tolerance, or once the maximum rank is
+            // reached. The singular value at that position and every later one are left out of
+            // the sum.
             while (i < singularValues.Length &&
+              i < maximumPseudoInverseRank &&
               Operations<T>.GreaterThanOrEqual(singularValues[i], tolerance))
             {
                 result.AddOuterProduct((Complex<T>)Operations<T>.Reciprocal(singularValues[i]),
